A key annotated with an attribute type and a key annotated with an instance of that type never compare equal, even when the attribute carries no data. For such a marker attribute both spellings say the same thing, so an implementation bound under one cannot be found under the other. Keys for the same type should be equal, with equal hashes, whichever way a value-less attribute is given. Registering both spellings will then mean the same key twice. Attributes that carry values must keep today's behaviour, and what a key reports about its annotation must not change.

A key can be annotated in two ways: CreateStrategyForAttributeType wraps a Type in an AnnotationTypeStrategy, and CreateStrategyForAttributeInstance wraps an Attribute in an AnnotationInstanceStrategy. The comment on Equals spells out the consequence. Each strategy class checks the exact type of the other, so a key annotated by a type and a key annotated by an instance of that type are never equal. That rule is applied to every attribute, whatever the attribute contains.

For an attribute with values the rule is right. Take a hypothetical NamedAttribute that stores a string: an instance holding "a" says more than typeof(NamedAttribute), and treating the two as one key would merge bindings that somebody deliberately kept apart. For an attribute with no values the rule has nothing to protect. Every instance of a FastAttribute without fields says exactly what typeof(FastAttribute) says, and still the two keys miss each other.

This matters because of how keys are used. The factory and initializer builders offer both spellings, one passing an annotation type and one passing an annotation instance to Create, and the providers hold their bindings in a Dictionary keyed by AnnotatedTypeKey. A lookup probably starts from an attribute found on a member, which is an instance, while the natural way to register a marker is by its type. I still have to check the provider for that, but the asymmetry in the key is wrong whichever side uses which form.

With concrete inputs, Create(typeof(IEngine), typeof(FastAttribute)) yields an AnnotationTypeStrategy today and Create(typeof(IEngine), new FastAttribute()) yields an AnnotationInstanceStrategy, so Equals gives false and a dictionary filled through the first misses on the second. With the new code both go through IsMarkerAnnotation, which returns true, and both get a MarkerAnnotationStrategy whose Equals compares only the attribute type. The result is true, and both strategies hash to typeof(FastAttribute).GetHashCode().

The NamedAttribute example shows the other side. IsMarkerAnnotation finds its string field and returns false, so the type form still yields an AnnotationTypeStrategy and the instance form still yields an AnnotationInstanceStrategy. The two keys are unequal before and after. That includes an instance whose string is null, because the decision rests on what the type declares and not on what one instance happens to hold.

The shortest fix would be to return a plain AnnotationTypeStrategy for a marker instance. I decide against it because that class has no instance at all: its comment says AnnotationInstance is always null. A key built from new FastAttribute() would suddenly report null where it reports the attribute today, and its text would come from the type even if the attribute overrides ToString. A separate strategy that remembers the instance when there is one, but leaves it out of equality and hashing, avoids both losses. A key built from the type keeps reporting null, as it should, since nobody supplied an instance.

I also consider letting AnnotationTypeStrategy and AnnotationInstanceStrategy recognise each other in Equals. That spreads one rule over two classes, and each side would have to ask whether the attribute is a marker while also keeping the hash codes in step. Deciding once, when the strategy is created, is easier to get right: two marker keys always hold the same strategy class, and the exact-type checks in the other classes remain valid as they are.

Deciding what counts as a marker needs some care. Looking at public properties would be wrong, because a property can return a constant and a private field can influence equality without any property. I look at instance fields instead, public and non-public, which also covers auto-properties through their backing fields. GetFields does not return private fields declared on base classes, so a single call on the attribute type would mistake a subclass of a value-carrying attribute for a marker. The loop therefore asks each type with DeclaredOnly and walks BaseType until it reaches Attribute.

Static fields and constants do not count, since they are the same for every instance. A marker derived from another marker is still its own annotation, because the comparison is on the exact attribute type and inheritance plays no part in it. An attribute without fields that overrides Equals with some rule of its own is no longer consulted; with no instance data to compare I cannot see a meaningful rule there, so I accept that.

The order of the checks stays. Both creation methods still reject null and call EnsureNotMultipleAnnotation before the marker question is asked, so an attribute type with AllowMultiple set to true is refused as before, marker or not. The field scan runs only when an annotated key is created, and it looks at a handful of types at most, so I see no need to remember its result.

One effect is visible to callers. Code that binds the same source once by marker type and once by marker instance, with different targets, gets two separate entries today and will now hit the same key twice. Whether that throws or the later binding wins depends on how the builders fill their dictionary, which has to be checked. Either way it is the intended meaning, since the two bindings ask for the same thing, and it is why the task says so openly. Several comments state the old rule as absolute, so the ones on the class, on Equals and on the instance strategy's AnnotationType need to describe the exception.

A test should pin down that the two spellings of a marker give equal keys with equal hash codes, in both directions of Equals, and that a dictionary filled through one is readable through the other. It should also assert that AnnotationInstance is the supplied attribute for the instance form and null for the type form. On the other side, a value-carrying attribute must stay unequal to its type, and a subclass with no fields of its own that inherits a private field must behave the same way, because that is the case a simpler field check would miss.

@@ -1,7 +1,8 @@
 /*
  * AnnotatedTypeKey is a value-style dictionary key that pairs a type with an optional annotation:
- * none, an attribute type, or a specific attribute instance. Three private strategy classes hold
- * the annotation part. Equality and hashing combine the strategy with the type, and the hash is
+ * none, an attribute type, or a specific attribute instance. Four private strategy classes hold
+ * the annotation part; attributes without values have their own, so that giving the type or an
+ * instance yields equal keys. Equality and hashing combine the strategy with the type, and the hash is
  * computed once at construction. The only way to build a key is through the static Create
  * overloads, which pick the strategy. The overloads that take assisted-implementation attributes
  * map each AssistedFactoryType case to a key, and a matching GetImplementationType returns the
@@ -9,6 +10,7 @@
  * annotation strategy is created.
  */
 using System;
+using System.Reflection;
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection.Common;
 using Prirenor.UtilCommon;
@@ -85,7 +87,8 @@
         /// <summary>
         /// Strategies are compared with their own Equals, and each strategy class checks the
         /// other's exact type. So two keys for the same type, one annotated by an attribute type
-        /// and one by an instance of that type, are never equal.
+        /// and one by an instance of that type, are equal only when the attribute carries no
+        /// values, because both then use MarkerAnnotationStrategy.
         /// </summary>
         public bool Equals(AnnotatedTypeKey other)
         {
@@ -257,6 +260,10 @@
         {
             Check.IsNotNull(annotationInstance, "annotation");
             EnsureNotMultipleAnnotation(annotationInstance.GetType());
+            if (IsMarkerAnnotation(annotationInstance.GetType()))
+            {
+                return new MarkerAnnotationStrategy(annotationInstance.GetType(), annotationInstance);
+            }
             return new AnnotationInstanceStrategy(annotationInstance);
         }
 
@@ -264,6 +271,10 @@
         {
             Check.IsNotNull(annotationType, "annotationType");
             EnsureNotMultipleAnnotation(annotationType);
+            if (IsMarkerAnnotation(annotationType))
+            {
+                return new MarkerAnnotationStrategy(annotationType, null);
+            }
             return new AnnotationTypeStrategy(annotationType);
         }
 
@@ -282,6 +293,25 @@
                                   attributeType.Name));
             }
         }
+
+        /// <summary>
+        /// True when no instance field is declared between the attribute type and Attribute, so an
+        /// instance says no more than its type. Each level is asked separately because GetFields
+        /// leaves out the private fields of base classes.
+        /// </summary>
+        static bool IsMarkerAnnotation(Type attributeType)
+        {
+            const BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.Public
+                                                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = attributeType; type != null && type != typeof (Attribute); type = type.BaseType)
+            {
+                if (type.GetFields(declaredFields).Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -362,7 +392,7 @@
             {
                 // Taken from the instance's runtime type. A key built from an instance therefore
                 // reports the same AnnotationType as one built from that type, yet the two keys
-                // differ.
+                // differ, because this strategy is only used for attributes that carry values.
                 get { return _annotationInstance.GetType(); }
             }
 
@@ -404,6 +434,55 @@
             public override string ToString()
             {
                 return _annotationInstance.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Used for attributes without values, whether given as a type or as an instance. Only the
+        /// type takes part in equality and hashing; the instance is kept for reporting and is null
+        /// when the key was created from the type.
+        /// </summary>
+        class MarkerAnnotationStrategy : IAnnotationStrategy
+        {
+            readonly Type _annotationType;
+            readonly Attribute _annotationInstance;
+
+            public MarkerAnnotationStrategy(Type annotationType, Attribute annotationInstance)
+            {
+                Check.IsNotNull(annotationType, "annotationType");
+                _annotationType = annotationType;
+                _annotationInstance = annotationInstance;
+            }
+
+            public bool HasAttributes
+            {
+                get { return true; }
+            }
+
+            public Attribute AnnotationInstance
+            {
+                get { return _annotationInstance; }
+            }
+
+            public Type AnnotationType
+            {
+                get { return _annotationType; }
+            }
+
+            public override bool Equals(object obj)
+            {
+                MarkerAnnotationStrategy other = obj as MarkerAnnotationStrategy;
+                return other != null && other._annotationType == _annotationType;
+            }
+
+            public override int GetHashCode()
+            {
+                return _annotationType.GetHashCode();
+            }
+
+            public override string ToString()
+            {
+                return _annotationInstance != null ? _annotationInstance.ToString() : _annotationType.ToString();
             }
         }
 
